When an email body contains lists, the plain-text version drops every sign that they were lists. Each `li` comes out as a bare line. Ordered lists lose their numbers, so "3. Alpha / 4. Beta" turns into two loose lines. Any text that refers to "step 2" no longer matches anything.

The plain text should keep list structure the way a person would type it:
- Unordered items start with "- ".
- Ordered items carry their number, following the list's `start` attribute and any per-item `value`.
- An item whose first content is a paragraph still keeps its marker on the same line as the text.

Walk treats `li`, `ul` and `ol` like any other entry in BlockTags. It starts a fresh line when the current one already has content, walks the children, and then appends a newline. Nothing about the element being a list item reaches the buffer. For `<ul><li>One</li><li>Two</li></ul>` the buffer becomes "One\nTwo\n\n", and ToPlainText turns that into "One\nTwo". For `<ol start="3"><li>Alpha</li><li>Beta</li></ol>` the result is "Alpha\nBeta". The numbers the sender wrote are gone, and the reader of the text part cannot tell a list from two sentences on separate lines.

The cause is structural, not a missing tag in a set. Putting the right marker in front of an item needs state that the walk does not keep today. Which list is innermost? Is it ordered? What number comes next? Walk only carries the node and the StringBuilder. So the walk needs a small context object that travels with it. I will give it a stack of list states, pushed when a `ul` or `ol` opens and popped after its children. Each state records whether the list is ordered and the next number to print. An `li` asks the top of the stack for its marker. That gives nesting for free: an item always numbers against its nearest enclosing list, even when a `div` or `p` sits between them.

There is another route the code hints at: leave Walk alone and post-process in ToPlainText, the way whitespace is handled there. That cannot work, because by the time ToPlainText runs the buffer is flat text. It no longer knows which lines were items or which list they belonged to. The marker has to be written during the walk, at the moment the `li` opens, right after the block logic has made sure the item starts on its own line.

Writing the marker creates a problem with nested blocks. CurrentLineIsBlank scans back to the last newline and reports a non-blank line as soon as it meets a non-whitespace character. After "- " the line is no longer blank. So `<li><p>One</p></li>` would put the bare "-" on one line and "One" on the next. Items wrapping their text in `p` or `div` are common in generated mail, so this matters.

I will record in the walk state the buffer length just after the last marker. CurrentLineIsBlank will take that position and stop scanning there as well as at a newline. If the marker sits on the current line, only what follows it counts. If the marker is on an earlier line, the scan reaches the newline first, as it does now. An initial value of -1 makes the extra bound a no-op before any marker is written. The `i >= 0` bound stays, so an empty buffer still counts as blank.

For ordered lists, `start` sets the first number. A per-item `value` renumbers that item and the ones after it, which is what browsers do. Both are parsed as whole numbers with the invariant culture. A missing or malformed `start` falls back to 1, and a malformed `value` is ignored. Numbers are formatted with the invariant culture too, so the output does not depend on the machine's locale; that needs a System.Globalization import. I am not handling `reversed` now. Its default start depends on counting the items, and it can come later without touching this design.

An `li` outside any list, which real-world HTML sometimes has, gets the unordered "- " marker rather than nothing. A bare line next to marked siblings would look inconsistent.

An empty item `<li></li>` leaves "- " on its own line, which ToPlainText trims to "-". In an ordered list it still uses up a number. I think that is right, since the sender's numbering stays intact.

Nested lists do not get indentation. ToPlainText trims every line, so leading spaces would be lost anyway. Keeping them would mean changing the trimming for all text, which this task does not ask for. The nesting still reads through the line order and the restart of numbering in an inner `ol`.

Whitespace text nodes between items, such as the newlines in pretty-printed source, are harmless. They add a space before the marker, and the per-line collapse and trim remove it. Whitespace after the marker inside the item, such as `<li> One</li>`, yields "-  One" in the buffer, and the collapse in ToPlainText turns it into "- One".

Here are the concrete values.

For `<ul><li>One</li><li>Two</li></ul>` the new buffer is "- One\n- Two\n\n" and the result is "- One\n- Two", where today it is "One\nTwo".

For `<ol start="3"><li>Alpha</li><li>Beta</li></ol>` the result becomes "3. Alpha\n4. Beta".

For `<ul><li><p>One</p></li><li>Two</li></ul>` today's output is "One\n\nTwo", with the blank line coming from the `p` and `li` closing newlines. With the change it is "- One\n\n- Two". The blank line stays, because closing newlines are untouched, and the marker stays on the paragraph's line.

Everything else stays as it is: the header comment gains a sentence about markers, ToPlainText creates the walk state, Walk and its recursive call take it, and CurrentLineIsBlank takes the marker position. The public entry point keeps its signature, so the operation that calls ToPlainText with a parsed document compiles unchanged. It will now get the markers in its result, and that is the intended visible difference. Documents without lists produce exactly what they do today, because no marker is ever written and the marker bound stays at -1.

Tests should pin down:
- the plain `ul` case;
- an `ol` with and without `start`;
- a malformed `start`;
- a `value` that jumps the numbering;
- an `ol` nested in a `ul` item, which restarts at 1 and then returns to "- " for the outer items;
- `li` wrapping a `p`, where the marker and text share a line;
- a stray `li` outside any list;
- an empty item in an ordered list, so the consumed number is deliberate.

@@ -1,12 +1,14 @@
 /*
  * Turns a parsed HTML tree into plain text in two passes. Walk appends text nodes depth-first into
  * one buffer, dropping script, style and noscript subtrees. It turns br into a newline and puts
- * block elements on their own lines. ToPlainText then splits the buffer into lines, collapses
- * whitespace within each and merges runs of blank lines into one, so block boundaries come out as
- * line breaks or single blank lines.
+ * block elements on their own lines. Each li starts with a marker: "- " inside ul or outside any
+ * list, "N. " inside ol, counting from the list's start attribute and honouring an item's value.
+ * ToPlainText then splits the buffer into lines, collapses whitespace within each and merges runs
+ * of blank lines into one, so block boundaries come out as line breaks or single blank lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using HtmlAgilityPack;
 
@@ -29,7 +31,7 @@
         public static string ToPlainText(HtmlDocument document)
         {
             var sb = new StringBuilder();
-            Walk(document.DocumentNode, sb);
+            Walk(document.DocumentNode, sb, new WalkState());
             var text = sb.ToString().Replace("\r\n", "\n");
             var lines = text.Split('\n');
             var emitted = new List<string>();
@@ -56,7 +58,7 @@
             return string.Join("\n", emitted);
         }
 
-        private static void Walk(HtmlNode node, StringBuilder sb)
+        private static void Walk(HtmlNode node, StringBuilder sb, WalkState state)
         {
             if (node.NodeType == HtmlNodeType.Text)
             {
@@ -79,22 +81,34 @@
                 return;
             }
             // A block also starts its own line, so inline text before it in the same container
-            // is not run into the block's first word.
-            if (BlockTags.Contains(name) && !CurrentLineIsBlank(sb))
+            // is not run into the block's first word. A line holding only a list marker counts
+            // as blank, so a paragraph inside an item stays on the marker's line.
+            if (BlockTags.Contains(name) && !CurrentLineIsBlank(sb, state.MarkerEnd))
                 sb.Append('\n');
+            var list = OpenList(node, name);
+            if (list != null)
+                state.Lists.Push(list);
+            else if (string.Equals(name, "li", StringComparison.OrdinalIgnoreCase))
+            {
+                sb.Append(NextMarker(node, state.Lists));
+                state.MarkerEnd = sb.Length;
+            }
             foreach (var child in node.ChildNodes)
-                Walk(child, sb);
+                Walk(child, sb, state);
+            if (list != null)
+                state.Lists.Pop();
             // The newline after a block ends its line, so text that follows starts on a fresh
             // line.
             if (BlockTags.Contains(name))
                 sb.Append('\n');
         }
 
-        private static bool CurrentLineIsBlank(StringBuilder sb)
+        private static bool CurrentLineIsBlank(StringBuilder sb, int markerEnd)
         {
-            // Scans back from the end to the last newline; an empty buffer, or one ending in a
-            // newline, counts as blank.
-            for (var i = sb.Length - 1; i >= 0 && sb[i] != '\n'; i--)
+            // Scans back from the end to the last newline, or to the end of a list marker written
+            // on this line; an empty buffer, or one ending in a newline or a marker, counts as
+            // blank.
+            for (var i = sb.Length - 1; i >= 0 && i >= markerEnd && sb[i] != '\n'; i--)
             {
                 if (!char.IsWhiteSpace(sb[i]))
                     return false;
@@ -117,5 +131,52 @@
             }
             return sb.ToString();
         }
+
+        private static ListState OpenList(HtmlNode node, string name)
+        {
+            var ordered = string.Equals(name, "ol", StringComparison.OrdinalIgnoreCase);
+            if (!ordered && !string.Equals(name, "ul", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // An ordered list counts from its start attribute, or from 1 when that is missing or
+            // not a whole number.
+            int start;
+            if (!ordered || !TryParseNumber(node.GetAttributeValue("start", null), out start))
+                start = 1;
+            return new ListState { Ordered = ordered, Next = start };
+        }
+
+        private static string NextMarker(HtmlNode item, Stack<ListState> lists)
+        {
+            // An item outside any list is treated as unordered; an ordered item's value attribute
+            // renumbers it and the items after it.
+            if (lists.Count == 0 || !lists.Peek().Ordered)
+                return "- ";
+            var list = lists.Peek();
+            int value;
+            if (TryParseNumber(item.GetAttributeValue("value", null), out value))
+                list.Next = value;
+            var marker = list.Next.ToString(CultureInfo.InvariantCulture) + ". ";
+            list.Next++;
+            return marker;
+        }
+
+        private static bool TryParseNumber(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private sealed class ListState
+        {
+            public bool Ordered;
+            public int Next;
+        }
+
+        private sealed class WalkState
+        {
+            public readonly Stack<ListState> Lists = new Stack<ListState>();
+
+            // Buffer length just after the last list marker written, or -1 before any.
+            public int MarkerEnd = -1;
+        }
     }
 }
